When a round had a bounty that the player did not win, the end-of-round rewards screen stays open after its sequence finishes until someone presses a button. A player who has stepped away never gets back to the lobby. Designers should be able to set, in the inspector, a number of seconds after which the screen closes by itself in that case. It should be off by default, so existing screens keep waiting for a press. Leaving the screen earlier, by a press or otherwise, must cancel the countdown so it cannot close anything later.

OnSequenceDone is where the screen decides what happens once the animation has played out. It calls Complete when _bountyWon or _noBounty is true and does nothing otherwise. The remaining case, a bounty that was present but not won, is described in its own summary as waiting for a button press. That is a sensible default, because the player may want to read what is on offer, but there is no upper limit on the wait and nothing a designer can set to introduce one.

I want that limit to be a serialized number of seconds beside the other inspector fields, with zero meaning that the screen waits as it does today. A separate on/off toggle would add a second setting that can contradict the first, so one number is enough. Widening the existing condition so that a lost bounty completes immediately would be simpler still, but it would take away the time the player has to press anything, and it would change every existing screen. The default has to be zero because prefabs saved before the field exists carry no value for it and will pick up the initializer.

Two example inputs make the difference clear. With _bountyWon false and _noBounty false, the present handler falls through and the screen stays up indefinitely. With the delay at 0 the new handler also falls through, so the result is identical. With the delay at 8, it starts a countdown and Complete runs about eight seconds after the sequence ends. If _noBounty is true, Complete still runs at once whatever the delay is, because that branch is tested first.

The countdown is a coroutine on the view, which suits a class that already uses IEnumerator. I choose WaitForSecondsRealtime over WaitForSeconds so that an altered or zero time scale cannot stretch the wait; the setting is about an absent person, and that is measured in real time. The comparison is strictly greater than zero, so a negative number typed into the inspector is treated as off.

The main risk is a countdown that outlives the showing that started it. Complete fires the active-menu signal with a Pop to the lobby, so a late second call could pop a menu the player has since moved to. I therefore cancel in Complete, before that signal fires, which covers a press during the countdown. I also cancel in OnMenuTransitionOut, next to the cleanup of the registered 3D elements, for the case where the menu goes away without passing through Complete. Relying on the transition alone seems weaker, since it probably does not run at the very moment the signal fires.

Two smaller details follow from keeping a handle to the coroutine. When the wait ends, the routine clears the handle before it calls Complete, so Complete does not try to stop the very coroutine it is running inside. And if the sequence-done event arrives twice, the handler cancels any pending countdown before it starts another, so at most one is ever waiting and the later event sets the time. Destroying the view needs nothing extra, because Unity stops a behaviour's coroutines along with it.

Three comments would stop being accurate and need to follow the behaviour. The file header lists the ways Complete is reached, and the countdown becomes another one. The summary on Complete says that it pops to the lobby first, whereas cancelling now comes before that. The summary on OnSequenceDone says that a bounty not won waits for a press, which will hold only while the delay is zero.

The game tests load this view as a prefab by name, and nothing they use changes its signature, so they should get the same screen with the countdown off. A new test should pin down four things: with a zero delay the lost-bounty screen stays open, with a positive delay it pops exactly once, a press during the wait does not lead to a second pop, and a transition out during the wait leads to none at all.

@@ -4,7 +4,8 @@
  * sub-views. It also sets animator bools that choose which reward sequences play. The avatar is
  * loaded a frame later and plugged into the play-animation animator list, then the Play trigger
  * starts the sequence. Complete pops back to the lobby and, when a bounty was won, fires the award
- * signal. It is reached from a bounty button press or from the sequence-done event.
+ * signal. It is reached from a bounty button press, from the sequence-done event or, when a close
+ * delay is set, from the countdown that follows a bounty that was not won.
  * BountyCollectContext carries the award flag from Populate to Complete.
  */
 using NorviRio.Core;
@@ -53,6 +54,13 @@
         [SerializeField] private LoadoutContentsView _loadoutContentsView = null;
         [SerializeField] private BountyRewardsView _bountyRewardsView = null;
         [SerializeField] private AudioEvent _cancelBountyAudio = null;
+        /// <summary>
+        /// Seconds between the end of the sequence and the screen closing by itself when a bounty
+        /// was present but not won. Zero or less keeps the screen open until a button press.
+        /// </summary>
+        [SerializeField] private float _lostBountyCloseDelay = 0f;
+
+        private Coroutine _lostBountyCloseRoutine = null;
 
         private RequestActiveMenuSignal _setActiveMenuSignal = null;
         private RoundEndStats _roundStats = null;
@@ -273,6 +281,8 @@
         /// </summary>
         protected override void OnMenuTransitionOut()
         {
+            // The menu can leave without Complete, so a pending countdown is cancelled here too.
+            CancelLostBountyClose();
             DestroyAllRegistered3dElements();
         }
 
@@ -450,11 +460,13 @@
         }
 
         /// <summary>
-        /// Complete pops to the lobby first, then handles the award, then stops the cancel-bounty
-        /// audio.
+        /// Complete cancels a pending countdown, pops to the lobby, then handles the award, then
+        /// stops the cancel-bounty audio.
         /// </summary>
         private void Complete()
         {
+            CancelLostBountyClose();
+
             if (_setActiveMenuSignal != null)
             {
                 _setActiveMenuSignal.Fire(ScreenTransitionType.Pop, ScreenId.Lobby, false);
@@ -546,14 +558,37 @@
         }
 
         /// <summary>
-        /// The sequence ending closes the screen only when a bounty was won or there was none. A
-        /// bounty that was present but not won waits for a button press instead.
+        /// The sequence ending closes the screen at once only when a bounty was won or there was
+        /// none. A bounty that was present but not won waits for a button press, or for the close
+        /// delay when one is set.
         /// </summary>
         private void OnSequenceDone()
         {
             if (_bountyWon || _noBounty)
             {
                 Complete();
+            }
+            else if (_lostBountyCloseDelay > 0f)
+            {
+                CancelLostBountyClose();
+                _lostBountyCloseRoutine = StartCoroutine(CloseAfterLostBounty());
+            }
+        }
+
+        private IEnumerator CloseAfterLostBounty()
+        {
+            yield return new WaitForSecondsRealtime(_lostBountyCloseDelay);
+            // Cleared first, so Complete does not stop the coroutine it is called from.
+            _lostBountyCloseRoutine = null;
+            Complete();
+        }
+
+        private void CancelLostBountyClose()
+        {
+            if (_lostBountyCloseRoutine != null)
+            {
+                StopCoroutine(_lostBountyCloseRoutine);
+                _lostBountyCloseRoutine = null;
             }
         }
     }
